The column tests pin every stirrup as a hand-copied code string and a precomputed length. That hides the rule being tested, 2×(A+B) plus two hooks with the length truncated. Several stirrups are barely checked: the top-floor inner hoops not at all, the corbel haunch hoops only by shape code, the starter-bar tie column only by count. Nothing covers a stirrup bar other than A10 in the frame column or A8 in the corbel. Stirrups should be checked from their dimensions and bar size, and the helper should be reusable by the other calculation tests.

Every stirrup assertion in these tests has the same form. `Bar` gets a code of the form "300|A=…,B=…" and a length that someone worked out by hand. The hand work sits in trailing comments such as "2*(460+460)+2*11.9*10" and "808+2*(1.9*6+75)". The test therefore states its own rule in prose and its own result as a literal. If either one is mistyped, the reader cannot tell which is wrong. Writing a new stirrup case also means redoing the arithmetic by hand each time. That is probably why some stirrups are only half checked.

Those half-checked stirrups are easy to list from the current assertions. On the top floor of the frame column only `jc[5]`, the outer hoop, is checked, yet floor 1 shows the 4*4 arrangement yields three hoop lines. In the two-sided corbel, `jc[3]` and `jc[4]` are checked by `Code` alone, so their count and length are never compared. In the one-sided corbel, `jc[2]` is checked by code only, and the next two haunch hoops are not checked at all. In the starter-bar tie column, the stirrup is checked by `Num == 21` only.

The rule is uniform, so I want a helper that takes name, count, A, B and the bar diameter, and builds both expectations from them. The code is "300|A=" + A + ",B=" + B. The length is 2*(A+B) plus two hooks, truncated. The truncation follows from the existing numbers. 2*(956+356)+2*11.9*8 is 2814.4 and the test expects 2814. 808+2*86.4 is 980.8 and the test expects 980. The helper calls `Bar`, so the name and count checks are the same assertion as today, not a parallel copy.

The seismic hook is 11.9d, the WorkPara WG135_2 value named in the file's header comment. I give it a named constant so the helper and any reader point to one value. The tie column does not use it. Its expected 980 only works out with a hook of 1.9d+75 at each end. So the helper takes an optional per-end hook length, and when none is given it uses WG135*d. I considered two overloads, one taking d and one taking a hook length. Both would be (…, int, int, double), which is ambiguous, so I use a single method with a defaulted parameter whose negative value means "use the seismic hook".

Floating point needs a moment's thought because of the `Math.Floor`. For A10, 2*11.9*10 comes out at 238 or a hair above it, and 1840+238 gives 2078. If some product landed a hair below an integer, floor would lose a whole millimetre. A 1e-6 nudge before flooring guards against that. It cannot push a genuine .4 or .8 over the next integer. The helper passes `Math.Floor`'s double to `Bar`'s double parameter, which is what the integer literals become today.

Take the floor-1 outer hoop first. Today's line asserts "300|A=460,B=460" and 2078. With the helper I pass 460, 460 and 10, which gives "300|A=460,B=460" and floor(1840+238) = 2078, so the assertion is unchanged. The inner 181×460 hoop gives 1282+238 = 1520, also as today. The tie column hoop with 202, 202, 6 and hook 1.9*6+75 = 86.4 gives floor(808+172.8) = 980, again as today. None of the existing values move. They now come from the dimensions.

The sharpening is where new checks appear. On the top floor, `jc[6]` and `jc[7]` are probably the 181×460 and 460×181 inner hoops with the same 26 as the outer one. That matches floor 1, where the three hoop lines share a count and the inner ones follow the outer. The corbel's `jc[3]` and `jc[4]` keep their shape codes and gain count 1 and lengths. For 696×356 that is 2*1052+190.4 = 2294.4, so 2294. For 496×356 it is 1894. Each haunch hoop is a single hoop, like `jc[2]`.

The one-sided corbel follows its own comment: 400+270, less 60 and plus 16, gives 626. The next two haunch widths go through 170 and 70, just as in the two-sided case, so they are probably 526 and 426 by 356. I also assert five bars there, as the two-sided test does. The starter-bar tie column's stirrup is the same 202×202 A6 hoop as in the anchored case, with the same 21. The count of 21 already asserted for that case supports this.

Next, bar size. Today every frame-column stirrup is A10 and every corbel stirrup is A8. A diameter that leaks into the count, or a hook still taken from the old diameter, would go unnoticed. I add a frame-column case that changes only J_GuJ to A8@100/200. The hoop side is 500-60+2*8 = 456. The 4*4 inner leg is (500-60-22)/3+22+16 = 177.3, which is 177 whether rounded or truncated. The counts come from spacings and zone heights that do not involve d, so they should stay 30, 2 and 26. Lengths then follow from the helper, for example 2*(456+456)+2*11.9*8 = 2014.4, so 2014.

That case also asserts the corner bar is still "000|A=4120". A stirrup change must not move the main bars.

The corbel gets the mirror-image case with A10@100. The outer hoop becomes 1000-60+20 = 960 by 400-60+20 = 360, with length 2640+238 = 2878. The haunch hoops become 900, 700 and 500 by 360, with lengths 2758, 2358 and 1958. The spacing stays 100, so JW(370/100) = 4 full hoops and the haunch start at 30 below are unchanged. The main bar still reads 3888, because its legs and slope depend on cover and H1, not on the stirrup.

To reach the corbel case, the `NT` helper needs the stirrup spec as a parameter, defaulting to the A8@100 it hard-codes now. The two existing corbel calls then stay as they are. `NT` is private to this class, so nothing outside is affected.

`Bar`, `Part`, `Work` and `Load` keep their signatures. The beam tests call `ColumnTests.Bar` with literal codes and lengths, and they compile and behave as before. I make the new helper and the constant `internal` so those tests can move their own stirrups, such as "300|A=266,B=566" at 1854, onto it later. I do not touch them here.

No existing check is weakened. Each `Bar` on a stirrup becomes a `Hoop` that asserts the same name, count, code and length. Each code-only check becomes a full check. The comments that carried the arithmetic are kept where they still explain a result, and are reworded where the helper now does the sum.

@@ -59,6 +59,17 @@
             Assert.Equal(p_num, p_j.Num);
             Assert.Equal(p_code, p_j.Code);
             Assert.Equal(p_len, p_j.Len);
+        }
+
+        // WorkPara WG135_2: each 135° hook of a seismic stirrup is 11.9d.
+        internal const double WG135 = 11.9;
+
+        // A closed stirrup A by B of bar d: code 300, length 2*(A+B) plus two hooks, truncated.
+        // The hook at each end is WG135*d unless one is given (tie columns: 1.9d+75).
+        internal static void Hoop(PE.GJ.clsSingleJ p_j, string p_name, int p_num, int p_a, int p_b, double p_d, double p_hook = -1)
+        {
+            if (p_hook < 0) p_hook = WG135 * p_d;
+            Bar(p_j, p_name, p_num, "300|A=" + p_a + ",B=" + p_b, Math.Floor(2 * (p_a + p_b) + 2 * p_hook + 1e-6));
         }
 
         const string Base = "基础插筋类型1|H1=0,HJ=800,BHC=40,WZ=6*d,N=2";
@@ -93,10 +104,10 @@
             Assert.Equal("H边筋2", jc[8].Name);
             // Stirrups: dense bottom Hn/3 = 1000: JW(950/100) = 10; top 500+600: JW(1050/100) = 11;
             // middle 3600-2100 = 1500: JW(1500/200)+1 = 9. Hoop 500-60+2*10 = 460; 4*4 inner: (500-60-22)/3+22+20 = 181
-            Bar(jc[10], "箍筋", 30, "300|A=460,B=460", 2078);   // 2*(460+460)+2*11.9*10
-            Bar(jc[11], "箍筋", 30, "300|A=181,B=460", 1520);
-            Bar(jc[12], "箍筋", 30, "300|A=460,B=181", 1520);
-            Bar(jc[13], "箍筋(基础内)", 2, "300|A=460,B=460", 2078);
+            Hoop(jc[10], "箍筋", 30, 460, 460, 10);            // 2*(460+460)+2*11.9*10 = 2078
+            Hoop(jc[11], "箍筋", 30, 181, 460, 10);            // 1282+238 = 1520
+            Hoop(jc[12], "箍筋", 30, 460, 181, 10);
+            Hoop(jc[13], "箍筋(基础内)", 2, 460, 460, 10);
 
             // Top floor, middle column: Hl-30 = 570 < laE 850, up to the top less cover, bend 12d
             jc = p[1].JCollection;
@@ -104,7 +115,31 @@
             Bar(jc[0], "角筋", 4, "116|A=2770,B=300", 3070);      // 3300-500-30
             Bar(jc[1], "B边筋1", 2, "116|A=2770,B=264", 3034);
             // 500 dense: JW(450/100) = 5; 1100: 11; 3300-1600 = 1700: JW(8.5)+1 = 10
-            Bar(jc[5], "箍筋", 26, "300|A=460,B=460", 2078);
+            Hoop(jc[5], "箍筋", 26, 460, 460, 10);
+            Hoop(jc[6], "箍筋", 26, 181, 460, 10);
+            Hoop(jc[7], "箍筋", 26, 460, 181, 10);
+        }
+
+        [Fact]
+        public void FrameColumn_StirrupBarSize_HoopsAndHooksFollowIt()
+        {
+            // A8 in place of A10: the counts do not depend on d; hoop 500-60+16 = 456,
+            // 4*4 inner (500-60-22)/3+22+16 = 177, hooks 11.9*8
+            PE.GJ.clsJPackages p = KZ(Main + ";Place=中柱", Rows.Replace("J_GuJ=A10@100/200", "J_GuJ=A8@100/200"));
+            PE.GJ.clsJCollection jc = p[0].JCollection;
+            Assert.Equal(14, jc.Count);
+            Hoop(jc[10], "箍筋", 30, 456, 456, 8);              // 1824+190.4 = 2014
+            Hoop(jc[11], "箍筋", 30, 177, 456, 8);
+            Hoop(jc[12], "箍筋", 30, 456, 177, 8);
+            Hoop(jc[13], "箍筋(基础内)", 2, 456, 456, 8);
+            // The main bars do not move
+            Bar(jc[0], "角筋", 4, "000|A=4120", 4120);
+
+            jc = p[1].JCollection;
+            Assert.Equal(8, jc.Count);
+            Hoop(jc[5], "箍筋", 26, 456, 456, 8);
+            Hoop(jc[6], "箍筋", 26, 177, 456, 8);
+            Hoop(jc[7], "箍筋", 26, 456, 177, 8);
         }
 
         [Fact]
@@ -164,11 +199,12 @@
             }
         }
 
-        static PE.GJ.clsJCollection NT(string p_row)
+        // p_gu: the stirrups of the corbel, A8@100 unless given.
+        static PE.GJ.clsJCollection NT(string p_row, string p_gu = "A8@100")
         {
             string save = PE.Tests.Core.WorkTests.Start();
             File.WriteAllText(save + "3.xml", Part("牛腿", "BH_Z=C30;BHC_Z=30",
-                "Name=NT1;Num=2;B=400;" + p_row + ";H1=400;H2=300;A=400;J_Z=4B20;J_Gu=A8@100;RowID=1"));
+                "Name=NT1;Num=2;B=400;" + p_row + ";H1=400;H2=300;A=400;J_Z=4B20;J_Gu=" + p_gu + ";RowID=1"));
             PE.Work.clsWork w = Work(save);
             PE.GJ.clsJPackages p = Load(w, new FenvoRo.Z.clsNT("NT1", "牛腿", 3, w).GetGangJPackages());
             Assert.Equal("NT1", p[0].Name);
@@ -184,11 +220,24 @@
             // Top 300+300+400-60 = 940, legs 400-30 = 370, slope sqrt(300^2+300^2) = 424 + laE 680
             Bar(jc[0], "受力筋", 4, "438|A=940,B=370,C=1104", 3888);
             // JW(370/100) = 4 full hoops 1000-60+16 = 956 by 400-60+16 = 356
-            Bar(jc[1], "箍筋", 4, "300|A=956,B=356", 2814);     // 2*(956+356)+2*11.9*8
+            Hoop(jc[1], "箍筋", 4, 956, 356, 8);                // 2*(956+356)+2*11.9*8 = 2814
             // Haunch hoops from 100-(370-300) = 30 below, every 100 while within H2 = 300: widths 270, 170, 70 each side
-            Bar(jc[2], "箍筋", 1, "300|A=896,B=356", 2694);
-            Assert.Equal("300|A=696,B=356", jc[3].Code);
-            Assert.Equal("300|A=496,B=356", jc[4].Code);
+            Hoop(jc[2], "箍筋", 1, 896, 356, 8);                // 2694
+            Hoop(jc[3], "箍筋", 1, 696, 356, 8);                // 2294
+            Hoop(jc[4], "箍筋", 1, 496, 356, 8);                // 1894
+        }
+
+        [Fact]
+        public void Corbel_StirrupBarSize_HoopsFollowIt()
+        {
+            // A10@100: same spacing, so the same hoops; 1000-60+20 = 960 by 400-60+20 = 360, hooks 11.9*10
+            PE.GJ.clsJCollection jc = NT("B1=300;B2=300", "A10@100");
+            Assert.Equal(5, jc.Count);
+            Bar(jc[0], "受力筋", 4, "438|A=940,B=370,C=1104", 3888);
+            Hoop(jc[1], "箍筋", 4, 960, 360, 10);               // 2640+238 = 2878
+            Hoop(jc[2], "箍筋", 1, 900, 360, 10);               // 2758
+            Hoop(jc[3], "箍筋", 1, 700, 360, 10);               // 2358
+            Hoop(jc[4], "箍筋", 1, 500, 360, 10);               // 1958
         }
 
         [Fact]
@@ -197,8 +246,12 @@
             PE.GJ.clsJCollection jc = NT("B1=300;B2=0");
             // 300+400-60 = 640, 370, 424+680, back leg 400+300-30 = 670
             Bar(jc[0], "受力筋", 4, "316|A=640,B=370,C=1104,D=670", 2784);
-            Bar(jc[1], "箍筋", 4, "300|A=656,B=356", 2214);      // 700-60+16 = 656
-            Assert.Equal("300|A=626,B=356", jc[2].Code);         // 400+270
+            Assert.Equal(5, jc.Count);
+            Hoop(jc[1], "箍筋", 4, 656, 356, 8);                 // 700-60+16 = 656
+            // Haunch hoops on the one side only: 400+270, 400+170, 400+70
+            Hoop(jc[2], "箍筋", 1, 626, 356, 8);
+            Hoop(jc[3], "箍筋", 1, 526, 356, 8);
+            Hoop(jc[4], "箍筋", 1, 426, 356, 8);
         }
 
         static PE.GJ.clsJPackages GZ(string p_down, string p_base)
@@ -222,7 +275,7 @@
             // 3000-100 clear, 100-25 into each beam; laE 44*12 = 528 > 12d: bend 528-75 = 453 at both ends
             Bar(jc[0], "主筋", 4, "210|A=3050,B=453,C=453", 3956);
             // 240-50+12 = 202; dense 500 at each end JW(450/100) = 5, middle 1900: JW(9.5)+1 = 11
-            Bar(jc[1], "箍筋", 21, "300|A=202,B=202", 980);      // 808+2*(1.9*6+75)
+            Hoop(jc[1], "箍筋", 21, 202, 202, 6, 1.9 * 6 + 75);  // 808+2*86.4 = 980
         }
 
         [Fact]
@@ -234,7 +287,8 @@
             Bar(jc[0], "主筋", 4, "100|A=2475,B=453", 2928);
             // Starter: 100-25+500 + lap 1.2*528 = 634, bend 453; length 500+528+633.6
             Bar(jc[1], "插筋", 4, "100|A=1209,B=453", 1661);
-            Assert.Equal(21, jc[2].Num);
+            // The stirrups as with anchored bars
+            Hoop(jc[2], "箍筋", 21, 202, 202, 6, 1.9 * 6 + 75);
         }
 
         [Fact]
